The tavern greys out the hire dialog and the ability list by two different tests. If the player's fame is too low for the next hire, a hero who is only being trained can show greyed abilities, and a blocked hire dialog can sit above abilities in full colour. Both should follow one rule: they grey together, only on the hire screen, and the train screen never greys.

The onboarding restriction, empty-tavern and ability badge rules are also written inline, several of them more than once. State each once, with unchanged results, so they cannot drift apart too.

The fault I care about most sits in OnStateMachineStateChange. The fame gate is written out there twice, with the same comparison but different conditions in front of it. The dialog copy runs when change.To is "HireScreen". The ability copy runs when ShowParty is false. Those two conditions usually agree, but nothing makes them agree.

ShowParty records which list the board shows, and OpenHireScreen sets it to false before it picks anyone. The screen that then opens is a separate matter, probably decided by whether the player already owns the hero. So a train screen can open while ShowParty is still false. The opposite mix, a hire screen with ShowParty true, is possible when the upgrade path ends up on a hero who is not owned, for example one forced by onboarding.

Some numbers show it. Take a player with 2 owned heroes and fame level 3, where entry [2] of archetypeHireFameLevelRequirements is 5. If the state becomes "UpgradeScreen" while ShowParty is false, the present lines instantiate trainHeroPrefab and leave it in colour, then reach the ability loop, find that 5 exceeds 3, and desaturate every ability. The player sees a trainable hero whose abilities look blocked by a requirement that concerns only the next hire.

With the new lines the same input gives is_hire false, so fame_locked is false and neither the dialog nor any ability is greyed. In the opposite mix, "HireScreen" with ShowParty true and the same player, the present lines grey the dialog and skip the abilities. The new lines set fame_locked to true once and grey both. In the ordinary case, a hire screen with ShowParty false, both versions grey everything.

I choose the screen over ShowParty as the deciding condition because the gate is about hiring. The requirement is indexed by the number of heroes already owned, so it describes the cost of adding one more. It says nothing about a hero in training. Testing ShowParty in both places would also make them consistent, but it would keep the wrong greying on the train screen and remove the right one from a hire dialog.

The smallest repair would be to swap the condition in the ability loop and stop there. I prefer to go further, because the mismatch exists only since the rule is spelled out twice. IsNextHireFameLocked holds the comparison, GreyOut holds the desaturation loop, and fame_locked is computed once before the dialog is parented. The abilities read that same local, so a later change to the gate reaches both.

The boundaries of the comparison have to survive. The list must have more entries than the player has heroes, otherwise there is no gate, and the count test still comes first so the index is never out of range. The required level must be strictly greater than FameLevel. With a requirement of 5, a player at fame 5 is not blocked, and a player at 4 is.

The onboarding restriction has the same shape of problem. Both Open methods fetch the step, cast it, ask RestrictTavernHeroes, ask GetAllowedArchetype and look the answer up in the catalogue. The board code fetches and asks again. GetActiveRestriction returns the step only when it restricts the screen in question, and GetForcedArchetype returns its hero only when the catalogue has the same Id. I keep them apart because the board needs only the first answer.

The two Open methods must still differ when a restriction yields no usable hero. The upgrade path falls through to its normal choice, while the hire path clears Archetype and sends "HireScreen" so that the empty text appears. That is why OpenHireScreen keeps the restriction in a local and tests it, instead of testing only the forced hero. A helper that folded both outcomes into a single null would lose that distinction.

Inside the state change, the restriction is now asked once for the screen being entered. The block runs only for the two tavern screens, so is_hire false means "UpgradeScreen" and the argument matches what each branch passes today. The same answer serves the empty check and the hiding of the board. This assumes that RestrictTavernHeroes is a plain query whose answer does not change while the board is being filled, which is probably so but worth checking in the onboarding steps.

The empty-tavern display appears twice with the same four calls, so it becomes ShowEmptyTavern. I keep both call sites. The first returns before the board is filled, and the second also covers a null Archetype when there is no restriction or when the tavern was already open. Merging them would be tempting, but it would change which work happens before the return, and nothing here needs that.

The badge rule moves out of the lambda into HasAffordableAbility, and the lambda only passes the hero along. I leave its conditions exactly as they are. That includes the detail that an ability at Level -1 which fails the unlock test still goes on to the upgrade test. Whether that is intended is a balance question for the game, not something to settle quietly in this work. The local result is never anything but false, so a plain return false replaces it.

For callers nothing changes in how the class is used. The new methods are private, and the public Open methods keep their signatures and their order of preference. The map scene opens the upgrade screen without an argument and continues to do so. The ability prefab gets a UIDesaturate on its root and on its BG, and GreyOut collects components from the object and its children just as the loop does today, so both are still covered.

A test should pin the gate with a small table. With 2 owned heroes and a requirement of 5 at index 2, it should enter each screen with ShowParty both true and false at fame 4 and 5, and check that dialog and abilities agree every time and that only the hire screen at fame 4 is grey. A second group should cover a restriction with a catalogued hero, with one missing from the catalogue and with none, for both Open methods. The badge deserves a case with Level 2, LevelCap 3 and just enough material, and another with one unit too few.

@@ -157,6 +157,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the onboarding step that restricts the hire or upgrade screen, or null when that
+	/// screen is unrestricted.
+	/// </summary>
+	private Onboarding.IOverrideTavernHeroes GetActiveRestriction(bool is_hire)
+	{
+		Onboarding.IOverrideTavernHeroes restriction = Singleton<Onboarding.OnboardingManager>.Instance.GetStep(typeof(Onboarding.IOverrideTavernHeroes)) as Onboarding.IOverrideTavernHeroes;
+		return restriction != null && restriction.RestrictTavernHeroes(is_hire) ? restriction : null;
+	}
+
+	/// <summary>
+	/// Returns the hero the restriction forces, or null when there is none. A forced archetype
+	/// counts only if it also exists in the ArchetypeManager catalogue.
+	/// </summary>
+	private Archetype GetForcedArchetype(Onboarding.IOverrideTavernHeroes restriction, bool is_hire)
+	{
+		Archetype forced_archetype = restriction != null ? restriction.GetAllowedArchetype(is_hire) : null;
+		if(forced_archetype && Singleton<ArchetypeManager>.Instance.archetypes.Find(x => x.Id == forced_archetype.Id)) {
+			return forced_archetype;
+		}
+		return null;
+	}
+
 	public void OpenUpgradeScreen()
 	{
 		OpenUpgradeScreen(null);
@@ -173,18 +196,10 @@
 		ShowParty = true;
 		
 		//check if the tavern is restricted and set the approved archetype, then select it
-		Onboarding.IOverrideTavernHeroes restriction = Singleton<Onboarding.OnboardingManager>.Instance.GetStep(typeof(Onboarding.IOverrideTavernHeroes)) as Onboarding.IOverrideTavernHeroes;
-		if(restriction != null && restriction.RestrictTavernHeroes(false)) {
-			Archetype forced_archetype = restriction.GetAllowedArchetype(false);
-			if(forced_archetype) {
-				// A forced archetype is used only if it also exists in the ArchetypeManager
-				// catalogue; otherwise the normal choice applies.
-				Archetype pa = Singleton<ArchetypeManager>.Instance.archetypes.Find(x => x.Id == forced_archetype.Id);
-				if(pa) {
-					SelectArchetype(forced_archetype);
-					return;
-				}
-			}
+		Archetype forced_archetype = GetForcedArchetype(GetActiveRestriction(false), false);
+		if(forced_archetype) {
+			SelectArchetype(forced_archetype);
+			return;
 		}
 
 		// Default to selecting the base archetype if we don't have one specified
@@ -196,16 +211,13 @@
 		// Open the UI
 		ShowParty = false;
 		
-		Onboarding.IOverrideTavernHeroes restriction = Singleton<Onboarding.OnboardingManager>.Instance.GetStep(typeof(Onboarding.IOverrideTavernHeroes)) as Onboarding.IOverrideTavernHeroes;
-		if(restriction != null && restriction.RestrictTavernHeroes(true)) {
+		Onboarding.IOverrideTavernHeroes restriction = GetActiveRestriction(true);
+		if(restriction != null) {
 			//check if the tavern is restricted and set a new hire
-			Archetype forced_archetype = restriction.GetAllowedArchetype(true);
+			Archetype forced_archetype = GetForcedArchetype(restriction, true);
 			if(forced_archetype) {
-				Archetype pa = Singleton<ArchetypeManager>.Instance.archetypes.Find(x => x.Id == forced_archetype.Id);
-				if(pa) {
-					SelectArchetype(forced_archetype);
-					return;
-				}
+				SelectArchetype(forced_archetype);
+				return;
 			}
 			
 			// A restricted tavern with no usable forced hero still opens the hire screen, but with
@@ -225,11 +237,59 @@
 		}
 	}
 
+	// Shows the empty-tavern text in place of the board and the dialog
+	private void ShowEmptyTavern()
+	{
+		statusText.gameObject.SetActive(true);
+		statusText.text = "TAVERN_EMPTY".Localise();
+		heroBoard.SetActive(false);
+		content.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True if any ability is locked (Level -1), has an unlock level within the hero's level and is
+	/// affordable, or is below its cap with an affordable upgrade; for example Level 2 with
+	/// LevelCap 3 and enough material.
+	/// </summary>
+	private bool HasAffordableAbility(Archetype a)
+	{
+		foreach (ArchetypeAbility ability in a.Abilities) {
+			if (ability.Level == -1 && ability.unlockLevel <= ability.Archetype.Level && 
+					Singleton<Session>.Instance.Player.GetCraftingMaterial(ability.craftingMaterial) >= ability.unlockMaterialCost) {
+				return true;
+			}
+			if (ability.Level < ability.LevelCap && 
+					Singleton<Session>.Instance.Player.GetCraftingMaterial(ability.craftingMaterial) >= ability.GetUpgradeMaterialCost()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The requirement list is indexed by the number of owned heroes: a player with 2 heroes is
+	/// checked against entry [2]. When the list has no such entry, there is no gate.
+	/// </summary>
+	private bool IsNextHireFameLocked()
+	{
+		int owned = Singleton<Session>.Instance.Player.Archetypes.Count;
+		return Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements.Count > owned
+			&& Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements[owned] > Singleton<Session>.Instance.Player.FameLevel;
+	}
+
+	private void GreyOut(GameObject go)
+	{
+		foreach (UIDesaturate item in go.GetComponentsInChildren<UIDesaturate>()) {
+			item.SetDesaturation (1.0f);
+		}
+	}
+
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
 	{
 		// Runs first so that visibility matches the new state within the same frame.
 		activation.Update();
 		if (change.To == "UpgradeScreen" || change.To == "HireScreen") {
+			bool is_hire = change.To == "HireScreen";
 			// The board is rebuilt only when the tavern opens from "Inactive"; switching between
 			// hire and upgrade keeps the existing board.
 			if (change.From == "Inactive") {
@@ -249,12 +309,9 @@
 					Destroy(child.gameObject);
 				}
 
-				Onboarding.IOverrideTavernHeroes restriction = Singleton<Onboarding.OnboardingManager>.Instance.GetStep(typeof(Onboarding.IOverrideTavernHeroes)) as Onboarding.IOverrideTavernHeroes;
-				if (change.To == "HireScreen" && restriction != null && restriction.RestrictTavernHeroes(true) && Archetype == null) {
-					statusText.gameObject.SetActive(true);
-					statusText.text = "TAVERN_EMPTY".Localise();
-					heroBoard.SetActive(false);
-					content.gameObject.SetActive(false);
+				bool restricted = GetActiveRestriction(is_hire) != null;
+				if (is_hire && restricted && Archetype == null) {
+					ShowEmptyTavern();
 					return;
 				} 
 
@@ -283,24 +340,7 @@
 					if (opt) {
 						GameObject go = Instantiate(archetypeItemPrefab);
 						HeroCollectionItem item = go.GetComponent<HeroCollectionItem>();
-						// The badge lights up if any ability is locked (Level -1), has an unlock
-						// level within the hero's level and is affordable, or is below its cap
-						// with an affordable upgrade; for example Level 2 with LevelCap 3 and
-						// enough material returns true.
-						item.alertActivator = () => {
-								bool result = false;
-								foreach(ArchetypeAbility arche_ability in pa.Abilities) {
-									if (arche_ability.Level == -1 && arche_ability.unlockLevel <= arche_ability.Archetype.Level && 
-											Singleton<Session>.Instance.Player.GetCraftingMaterial(arche_ability.craftingMaterial) >= arche_ability.unlockMaterialCost) {
-										return true;
-									}
-									if (arche_ability.Level < arche_ability.LevelCap && 
-											Singleton<Session>.Instance.Player.GetCraftingMaterial(arche_ability.craftingMaterial) >= arche_ability.GetUpgradeMaterialCost()) {
-										return true;
-									}
-								}
-								return result;
-							};
+						item.alertActivator = () => HasAffordableAbility(pa);
 						// Setting Archetype runs Refresh, which calls alertActivator, so the
 						// activator has to be assigned first.
 						item.Archetype = pa;
@@ -361,19 +401,9 @@
 					}
 				}
 
-				bool hide = false;
-
-				if(restriction != null) {
-					// While onboarding restricts the matching screen, the board is hidden so only
-					// the forced hero's dialog is shown.
-					if(change.To == "HireScreen" && restriction.RestrictTavernHeroes(true)) {
-						hide = true;
-					} else if(change.To == "UpgradeScreen" && restriction.RestrictTavernHeroes(false)) {
-						hide = true;
-					}
-				}
-
-				if(hide) {
+				// While onboarding restricts the matching screen, the board is hidden so only
+				// the forced hero's dialog is shown.
+				if(restricted) {
 					statusText.gameObject.SetActive(false);
 					heroBoard.SetActive(false);
 				} else {
@@ -390,35 +420,19 @@
 			}
 
 			// A hire screen with no archetype shows the empty-tavern text instead of the dialog.
-			if (change.To == "HireScreen" && Archetype == null) {
-				statusText.gameObject.SetActive(true);
-				statusText.text = "TAVERN_EMPTY".Localise();
-				heroBoard.SetActive(false);
-				content.gameObject.SetActive(false);
+			if (is_hire && Archetype == null) {
+				ShowEmptyTavern();
 				return;
 			}
 
 			// Create the train / hire archetype UI element
-			GameObject opt_go = null;
-			if (change.To == "HireScreen") {
-				opt_go = Instantiate(hireHeroPrefab);
-				// The requirement list is indexed by the number of owned heroes: a player with 2
-				// heroes is checked against entry [2]. When that fame level exceeds the player's,
-				// the dialog is greyed out; when the list has no such entry, there is no gate.
-				if(Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements.Count > Singleton<Session>.Instance.Player.Archetypes.Count
-					&& Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements[Singleton<Session>.Instance.Player.Archetypes.Count] > Singleton<Session>.Instance.Player.FameLevel) {
-
-					foreach(UIDesaturate item in opt_go.GetComponentsInChildren<UIDesaturate>()) {
-						item.SetDesaturation (1.0f);
-					}
-				}
-
-
-			} else {
-				opt_go = Instantiate(trainHeroPrefab);
+			GameObject opt_go = Instantiate(is_hire ? hireHeroPrefab : trainHeroPrefab);
+			// The fame gate concerns hiring only, so the train screen is never greyed out.
+			bool fame_locked = is_hire && IsNextHireFameLocked();
+			if (fame_locked) {
+				GreyOut(opt_go);
 			}
 			opt_go.transform.SetParent(content.transform, false);
-			bool is_hire = change.To == "HireScreen";
 			// Tells the dialog whether it is hiring or training the chosen hero.
 			opt_go.GetComponent<TrainArchetypeDialog>().SetArchetype(Archetype, is_hire);
 			
@@ -435,13 +449,9 @@
 				UIDesaturate BGDesat = aui.BG.GetComponent<UIDesaturate>();
 				BGDesat.SetDefaultColor(aui.BG, aui.BG.color);
 				
-				// Applies the same fame gate as the hire dialog, but only outside party mode.
-				if (!ShowParty && Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements.Count > Singleton<Session>.Instance.Player.Archetypes.Count
-					&& Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements[Singleton<Session>.Instance.Player.Archetypes.Count] > Singleton<Session>.Instance.Player.FameLevel) {
-
-					foreach(UIDesaturate item in go.GetComponentsInChildren<UIDesaturate>()) {
-						item.SetDesaturation (1.0f);
-					}
+				// The abilities are greyed out exactly when the hire dialog is.
+				if (fame_locked) {
+					GreyOut(go);
 				}
 
 
